A protocol setting's value can be shown as text in the user's preferred unit, but its limits cannot. The allowed range exists only in the default unit, so someone who reads speeds in another unit has no matching text for the lowest and highest value they may enter. Please make a setting's limits available as one display string, such as "10 - 2000 W", using the same unit preference and decimals as the value. Where only fixed values are allowed, the two ends are enough. Settings without a unit should show just the numbers. Existing value texts and ranges must stay as they are.

The gap lies between two things the code already does separately. GetFormattedDisplayValue turns a stored value into text, and as the opening comment says, it converts from the default unit to the preferred one and takes its decimals from GetSettingValues. GetSettingValues, for its part, describes what is allowed, and its summary says each range is in the default unit. Nothing joins the two, so a limit never gets the conversion and formatting that a value gets.

Take a speed intensity with a preference for miles per hour. The value 10 is converted and comes out as 6.2 with its label, while the range beside it is still the 0 to 100 km/h built in the intensity case. Anyone who wants to print the limit has to repeat the unit lookup, the conversion and the number formatting. That work belongs next to the value text, so I add GetFormattedDisplayRange as an extension on IProtocolSetting with the same parameters as GetFormattedDisplayValue.

The first question is where the bounds come from. The numbers are written as arguments to the ProtocolSettingValueRange constructors, and the only thing I see read back from a range here is ValueDecimals. The class probably exposes its bounds in some form, but the fixed-list form may well hold them differently from the bounded form. I prefer not to rest the feature on that, because the numbers already pass through this method on their way in.

A second switch that returns only the bounds would be the obvious alternative, and I reject it. It would repeat every group of case labels and every limit, and the day someone raises 2000 W in one switch, the text would quietly disagree with what is accepted. Instead the existing switch moves into a private overload of GetSettingValues that also hands out the lowest and highest value, and the public method calls it and ignores the two extras.

Each case then calls a small CreateRange helper in place of the constructor. One form takes the two bounds and the decimals, the other takes the list and the decimals. Both record the ends and build the same ProtocolSettingValueRange from the same arguments as today. In the wattage cases both branches of the conditional call the helper, so the out values are assigned whichever branch runs. The fixed lists are still created afresh on each call, so no array becomes shared between ranges.

For the fixed lists, the helper reads the first and last element. That is right because all three lists are written in ascending order, and I say so in a comment so that a later addition respects it. The text then shows only the ends: a resting duration gives 5 and 15, although 11 is not an allowed choice. That is acceptable for a short hint, and the method's summary states it, since a reader could otherwise take the text for a continuous range.

Number formatting has to be identical for values and limits, otherwise a value sitting exactly on a limit could look different from the limit itself. I therefore move the "N" formatting and the removal of the group separator into FormatNumber and use it for both. It takes an IFormattable, so the converted number is formatted as whatever numeric type the converter returns. Widening it to double first could shift a rounding at the midpoint, and the existing value text must not change.

With a wattage plan, an Intensity setting and no other preference, the bounds are 10 and 2000 with 0 decimals. The upper one formats as "2,000", the separator is stripped, and the result is "10 - 2000 W". With a speed plan and a preference for miles per hour, 0 and 100 km/h become 0 and about 62.137, and with one decimal the text reads 0.0 - 62.1 followed by the unit's label. Today neither string can be obtained; only the value, such as "1250 W", can.

Settings without a unit need a decision. The comment beside the value text notes that a unit of None leaves a trailing space, as in "1250 ". I keep that for values, since a caller may depend on it, but a new string has no reason to inherit it. The range text is trimmed at the end, so a step limit reads "0 - 100". A reader comparing the two methods will notice the difference, and it is deliberate.

Rounding deserves a thought too. A converted limit is rounded to the setting's decimals, so the displayed lower limit can sit a hair under the real one in some units. Rounding inwards would avoid that but would make a value equal to the limit print differently from it, which is more confusing. The text is a hint, and the ProtocolSettingValueRange remains the authority. I also assume that units convert in proportion, so the lower bound stays the lower one; if a pace-like unit is ever offered for speed, that still has to be checked.

Callers of the public method should not notice anything. ProtocolSettingViewModel keeps the returned range, and DisplayMeasurementUnitHelper reads ValueDecimals from it; both pass two arguments, which still bind to the public method because the overload is private and needs two out arguments. Two comments need mending along the way: the summary that speaks of constructor forms, and the step limit remark about the final argument, which is now an out parameter.

Tests should pin the wattage string "10 - 2000 W", a RecoveryIntensity range that starts at 0, a speed range under a non-default preference, and a step limit without trailing space. A step duration should give ends of 0.5 and 20.0, which covers the list form and its single decimal. Alongside these, a check that a value of 1250 W still formats as "1250 W" guards the extraction of FormatNumber.

@@ -5,6 +5,7 @@
  * MeasurementTypeUnits and looks up the preferred unit through SettingTargetMeasurementType. It
  * then converts the value and formats it with the decimals from GetSettingValues. Every
  * intensity-related answer depends on whether the intensity type is Wattage.
+ * GetFormattedDisplayRange gives the limits of a setting with the same unit and decimals.
  */
 using System;
 using System.Globalization;
@@ -69,17 +70,42 @@
             var decimals = valueRange.ValueDecimals;
 
 
+            var floatText = FormatNumber(convertedValue, decimals);
+
+            // The result is the number, one space and the short label, e.g. "1250 W". A unit of
+            // None gives "1250 " with a trailing space.
+            var displayValue = string.Format("{0} {1}", floatText, unitLabel);
+
+            return displayValue;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest allowed value of the setting in the preferred unit, e.g.
+        /// "10 - 2000 W". For a setting with a fixed list of values only the two ends are given.
+        /// </summary>
+        public static string GetFormattedDisplayRange(this IProtocolSetting setting, ProtocolIntensityType intensityType, MeasurementUnitConvertTable convertTable)
+        {
+            float lower, upper;
+            var decimals = GetSettingValues(intensityType, setting.Type, out lower, out upper).ValueDecimals;
+
+            // The bounds are in the default unit, just like the stored value.
+            var defaultUnit = MeasurementTypeUnits.DefaultUnits(intensityType, setting.Type);
+            var unit = convertTable.Get(SettingTargetMeasurementType(intensityType, setting.Type)) ?? defaultUnit;
+
+            var lowerText = FormatNumber(MeasurementUnitConverter.Convert(defaultUnit, unit, lower), decimals);
+            var upperText = FormatNumber(MeasurementUnitConverter.Convert(defaultUnit, unit, upper), decimals);
+
+            // Unlike the value text, a unit of None leaves no trailing space here.
+            return string.Format("{0} - {1} {2}", lowerText, upperText, unit.GetShortLabel()).TrimEnd();
+        }
+
+        private static string FormatNumber(IFormattable value, int decimals)
+        {
             var n = CultureInfo.InvariantCulture.NumberFormat;
             // With 0 decimals, a value of 1250 formats as "1,250" under "N0" in the invariant
             // culture, and stripping the group separator leaves "1250". The invariant culture
             // keeps the decimal separator a period whatever the user's locale.
-            var floatText = convertedValue.ToString("N" + decimals, CultureInfo.InvariantCulture).Replace(n.NumberGroupSeparator, string.Empty);
-
-            // The result is the number, one space and the short label, e.g. "1250 W". A unit of
-            // None gives "1250 " with a trailing space.
-            var displayValue = string.Format("{0} {1}", floatText, unitLabel);
-
-            return displayValue;
+            return value.ToString("N" + decimals, CultureInfo.InvariantCulture).Replace(n.NumberGroupSeparator, string.Empty);
         }
 
         /// <summary>
@@ -133,11 +159,19 @@
 
         /// <summary>
         /// Each range is in the setting's default unit from MeasurementTypeUnits: watts or km/h for
-        /// intensities, percent for inclines and minutes for durations. Two constructor forms
-        /// appear: lower and upper bounds plus a final number, or a fixed list of allowed values
-        /// plus a final number.
+        /// intensities, percent for inclines and minutes for durations. A range is either lower
+        /// and upper bounds or a fixed list of allowed values, each with a number of decimals.
         /// </summary>
         public static ProtocolSettingValueRange GetSettingValues(ProtocolIntensityType intensityType, ProtocolSettingType type)
+        {
+            float lower, upper;
+            return GetSettingValues(intensityType, type, out lower, out upper);
+        }
+
+        /// <summary>
+        /// Also gives the lowest and highest allowed value, in the same default unit.
+        /// </summary>
+        private static ProtocolSettingValueRange GetSettingValues(ProtocolIntensityType intensityType, ProtocolSettingType type, out float lower, out float upper)
         {
             switch(type)
             {
@@ -148,14 +182,14 @@
                 case ProtocolSettingType.Step2InclineSize:
                 case ProtocolSettingType.Step3StartingIncline:
                 case ProtocolSettingType.Step3InclineSize:
-                    return new ProtocolSettingValueRange(0, 100, 1);
+                    return CreateRange(0, 100, 1, out lower, out upper);
 
                 case ProtocolSettingType.StepLimit:
                 case ProtocolSettingType.Step2Limit:
                 case ProtocolSettingType.Step3Limit:
-                    // Step counts share the 0 to 100 bounds of inclines but pass 0 instead of 1 as
-                    // the final argument.
-                    return new ProtocolSettingValueRange(0, 100, 0);
+                    // Step counts share the 0 to 100 bounds of inclines but have 0 decimals
+                    // instead of 1.
+                    return CreateRange(0, 100, 0, out lower, out upper);
 
                 case ProtocolSettingType.Intensity:
                 case ProtocolSettingType.StepStartingIntensity:
@@ -169,44 +203,59 @@
                     // Power intensities range from 10 to 2000 W, and speed intensities from 0 to
                     // 100 km/h. IntervalStepSize and RecoveryIntensity below differ only in
                     // letting power go down to 0 W.
-                    return intensityType == ProtocolIntensityType.Wattage ? new ProtocolSettingValueRange(10, 2000, 0) : new ProtocolSettingValueRange(0, 100, 1);
+                    return intensityType == ProtocolIntensityType.Wattage ? CreateRange(10, 2000, 0, out lower, out upper) : CreateRange(0, 100, 1, out lower, out upper);
 
                 case ProtocolSettingType.IntervalStepSize:
-                    return intensityType == ProtocolIntensityType.Wattage ? new ProtocolSettingValueRange(0, 2000, 0) : new ProtocolSettingValueRange(0, 100, 1);
+                    return intensityType == ProtocolIntensityType.Wattage ? CreateRange(0, 2000, 0, out lower, out upper) : CreateRange(0, 100, 1, out lower, out upper);
 
                 case ProtocolSettingType.RecoveryIntensity:
-                    return intensityType == ProtocolIntensityType.Wattage ? new ProtocolSettingValueRange(0, 2000, 0) : new ProtocolSettingValueRange(0, 100, 1);
+                    return intensityType == ProtocolIntensityType.Wattage ? CreateRange(0, 2000, 0, out lower, out upper) : CreateRange(0, 100, 1, out lower, out upper);
 
                 case ProtocolSettingType.StepDuration:
                 case ProtocolSettingType.IntervalDuration:
                 case ProtocolSettingType.RecoveryDuration:
                     // Step, interval and recovery durations use half-minute steps up to 5 minutes,
                     // then whole minutes up to 10, then 15 and 20.
-                    return new ProtocolSettingValueRange(
+                    return CreateRange(
                         new float[] {
                             0.5f, 1.0f, 1.5f, 2, 2.5f, 3.0f, 3.5f, 4, 4.5f, 5, 6, 7, 8, 9, 10, 15, 20
                         },
-                        1);
+                        1, out lower, out upper);
 
                 case ProtocolSettingType.RestingSettleInDuration:
                 case ProtocolSettingType.RestingMeasurementDuration:
                     // Resting phases allow whole minutes from 5 to 10, or 15.
-                    return new ProtocolSettingValueRange(
+                    return CreateRange(
                         new float[] {
                             5, 6, 7, 8, 9, 10, 15
                         },
-                        0);
+                        0, out lower, out upper);
 
                 // Duration and any unlisted type get the widest list, which continues past 20 in
                 // 5-minute steps up to 60.
                 case ProtocolSettingType.Duration:
                 default:
-                    return new ProtocolSettingValueRange(
+                    return CreateRange(
                         new float[] {
                             0.5f, 1.0f, 1.5f, 2, 2.5f, 3.0f, 3.5f, 4, 4.5f, 5, 6, 7, 8, 9, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60
                         },
-                        1);
-            }
+                        1, out lower, out upper);
+            }
+        }
+
+        private static ProtocolSettingValueRange CreateRange(int min, int max, int decimals, out float lower, out float upper)
+        {
+            lower = min;
+            upper = max;
+            return new ProtocolSettingValueRange(min, max, decimals);
+        }
+
+        private static ProtocolSettingValueRange CreateRange(float[] values, int decimals, out float lower, out float upper)
+        {
+            // The lists in GetSettingValues are written in ascending order.
+            lower = values[0];
+            upper = values[values.Length - 1];
+            return new ProtocolSettingValueRange(values, decimals);
         }
 
         /// <summary>
